The score display fails silently or with an uninformative exception. A score above 9999 just leaves the old digits on screen. A negative score, or a throw or multiplier counter with no matching image, fails with a bare index error that names neither the value nor the array. A scene number outside 1 to 4 quietly borrows the level 2 layout, or draws no best score at all. The best-score log is labelled "total score" and does not say whether anything was saved, and level 4 logs nothing. I want the console to say clearly which value could not be shown, and why.

This component draws every number by swapping textures. When a value does not fit, the only symptom is a wrong picture or an exception thrown deep inside an indexer. Whoever reads the console then has to work out which counter held which value. I want each of those situations to produce one clear message that names the value and, where it matters, the array and the scene number. Nothing that is drawn today should change.

Start first. The multiplier line indexes ScoreMultiplier_texture with Shooter.scoreMultiples-1, and its own comment says a value of 0 gives index -1 and throws IndexOutOfRangeException. throw_stone does the same with Cross_good_texture and Shooter.total_throw_ball. In both places the exception message is generic, and the counters live in another class, so the stack trace alone does not say what value arrived. I plan to log an error just before each of these accesses. It names the counter expression, its value, the array name and the array length, or says the array is not assigned.

I considered skipping the assignment when the index is bad instead of logging. I decided against it. Start's own summary promises that a too-short array throws and stops the remaining steps, and callers may rely on that. So the access stays exactly as it is and still throws the same exception. The log line only comes first. To avoid creating a new failure mode, the check must not itself dereference a null array. If Cross_good_texture is unassigned, the helper logs that it is not assigned and returns, and the original line fails just as it did before.

The current score comes next. showscore only dispatches on sceneNo, and its comment already says that anything other than 1, 3 or 4 falls through to the level 2 layout. For 2 that is intended. For 0 or 5 it is almost certainly a scene set up wrongly. I add a warning for sceneNo outside 1 to 4 that says the level 2 layout is being used, and extend the comment to say so. The fallthrough itself stays. In the same method, before dispatch, I check the score once. A negative scores is about to index Numbers_texture below 0, so that gets an error. A value above 9999 falls through every branch of the layout methods, probably leaving the previous digits on screen, so that gets a warning. Checking once in showscore covers all four layouts without touching any of them.

best_scoreshow has no default case. Its comment says a sceneNo outside 1 to 4 leaves the best-score renderers as the scene set them up. That outcome stays, but now it is announced. A default case logs a warning that this sceneNo has no best score layout and nothing is drawn. The comment is reworded so it is no longer literally "there is no default case", since there now is one, even though it only logs.

The best-score loading is the most uneven part. Levels 1, 2 and 3 each call Debug.Log with the text "total score =  " and best_score. That label is wrong, because the value is the stored best score, not a total, and it has a stray double space. Level 4 has a bare empty statement in the same spot and logs nothing, which its doc comment admits. None of them tells me whether PlayerPrefs actually had the key. GetInt returns 0 for a missing key, and the level 1 comment right there says a lone 0 is then shown. So "never saved" and "saved as 0" look the same in the log.

I replace all four with a call to one private helper. It builds the same key the level methods read, "BestScore" plus sceneNo. It then logs either the loaded value under that key, or that nothing is saved yet and what is being shown instead, using PlayerPrefs.HasKey, which belongs to the UnityEngine API the file already calls. It then runs the same range check used for the current score, under the label "best score". The comment just below the level 1 log line already says a negative stored value throws and one above 9999 matches no branch, so the new messages agree with it.

One helper avoids three copies of the same message text and brings level 4 into line with the others. The level 4 doc comment and the level 1 comment that talked about the "total score" label both become false, so I reword them.

All the helpers sit together right after best_scoreshow, next to the two dispatchers that use them. ReportUndrawable takes a label and a value. It logs an error when the value is below 0 and a warning when it is above 9999, adding sceneNo and passing this as the context object so clicking the message selects the right object. ReportBadTextureIndex takes the array name, the array, a description of the counter and the index. LogBestScore handles the key lookup.

Severity matters because Unity's test runner treats unexpected error logs as failures. I therefore use LogError only where an exception follows immediately anyway: a negative digit value, a missing texture array, or an out-of-range index. Those cases already fail today. The over-9999 and unknown-sceneNo cases only change what is drawn, so they use LogWarning. A test that sets score.scores to 47, 0 or some point total in range sees no new error or warning.

For a concrete case, take sceneNo 1 with no saved best score and scores at 12000. Today Start logs "total score =  0", draws a single 0 for the best score and leaves the current-score digits untouched, with no hint why. With the new lines the console shows a warning that score = 12000 has more than four digits and the display keeps what it showed before (sceneNo 1). It then shows "best score (BestScore1) not saved yet, showing 0". The pictures are identical.

Take Shooter.scoreMultiples at 0 instead. Today Start throws IndexOutOfRangeException from the multiplier line. Afterwards it still throws the same exception from the same line, but it first logs that Shooter.scoreMultiples-1 = -1 is outside ScoreMultiplier_texture, with the array length.

One edge case is that LogBestScore reads sceneNo rather than taking the key as a parameter. That is safe only because each level method is reached solely through its own case in best_scoreshow, as their comments state, so the key it reports is the key just read. Another is that the best-score range check runs after the value is loaded but before the first branch, which is the only point where a negative stored value can be reported before it throws. A string or float stored under the key is outside what GetInt can report here, and I leave it alone.

Tests should pin down the distinctions the messages draw. A scores value of 10000 should produce exactly one warning and no error while leaving the renderers' textures untouched. An in-range value like 47 should log nothing beyond the best-score line. With no saved key, the best-score line should say it was not saved. A best_scoreshow call with sceneNo 5 should log the default-case warning and leave bestscore_renderer enabled states as they were.

@@ -75,7 +75,8 @@
 		showscore ();
 		best_scoreshow();
 		// With Shooter.scoreMultiples at 3 this picks element 2; a value of 0 gives index -1 and
-		// throws IndexOutOfRangeException.
+		// throws IndexOutOfRangeException, after an error naming the value has been logged.
+		ReportBadTextureIndex ("ScoreMultiplier_texture", ScoreMultiplier_texture, "Shooter.scoreMultiples-1", Shooter.scoreMultiples-1);
 		ScoreMultiplier_renderer.material.mainTexture = ScoreMultiplier_texture [Shooter.scoreMultiples-1];
 
 	}
@@ -86,13 +87,21 @@
 	/// </summary>
 	public void throw_stone ()
 	{
+		// An index the array does not cover is logged with the counter's value before the access
+		// below throws.
+		ReportBadTextureIndex ("Cross_good_texture", Cross_good_texture, "Shooter.total_throw_ball", Shooter.total_throw_ball);
 		Cross_good_render.material.mainTexture = Cross_good_texture [Shooter.total_throw_ball];
 	}
 
 	public void showscore ()
 	{
+		// A score outside 0 to 9999 is reported before any layout runs: negative values are about
+		// to throw and larger ones match no branch.
+		ReportUndrawable ("score", scores);
 		// Any sceneNo other than 1, 3 or 4, including 2 and unexpected values such as 0 or 5,
-		// falls through to the level 2 layout.
+		// falls through to the level 2 layout; values outside 1 to 4 log a warning first.
+		if (sceneNo < 1 || sceneNo > 4)
+			Debug.LogWarning ("sceneNo = " + sceneNo + " has no score layout of its own; using the level 2 layout", this);
 		if (sceneNo == 1)
 			showscore_level1 ();
 		else if (sceneNo == 3)
@@ -103,8 +112,8 @@
 			showscore_level2 ();
 	}
 	public void best_scoreshow(){
-		// Unlike showscore there is no default case, so a sceneNo outside 1 to 4 leaves the best
-		// score renderers as the scene set them up.
+		// Unlike showscore there is no fallback layout, so a sceneNo outside 1 to 4 leaves the
+		// best score renderers as the scene set them up and only logs a warning.
 		switch (sceneNo) {
 		case 1:
 			best_scoreshow_level1 ();
@@ -118,7 +127,45 @@
 		case 4:
 			best_scoreshow_level4 ();
 			break;
+		default:
+			Debug.LogWarning ("sceneNo = " + sceneNo + " has no best score layout; best score is not drawn", this);
+			break;
 		}
+	}
+	/// <summary>
+	/// Logs why a value cannot be drawn by the four-digit layouts: a negative value is about to
+	/// index below 0 and throw, and one above 9999 matches no branch and leaves the slots as they were.
+	/// </summary>
+	void ReportUndrawable (string label, int value)
+	{
+		if (value < 0)
+			Debug.LogError (label + " = " + value + " is negative and cannot be drawn (sceneNo " + sceneNo + ")", this);
+		else if (value > 9999)
+			Debug.LogWarning (label + " = " + value + " has more than four digits; the " + label + " display keeps what it showed before (sceneNo " + sceneNo + ")", this);
+	}
+	/// <summary>
+	/// Logs an error naming the counter when index does not pick an element of textures, so the
+	/// exception that follows can be traced to the value and the array involved.
+	/// </summary>
+	void ReportBadTextureIndex (string arrayName, Texture2D[] textures, string counter, int index)
+	{
+		if (textures == null)
+			Debug.LogError (arrayName + " is not assigned; cannot pick element " + index + " for " + counter, this);
+		else if (index < 0 || index >= textures.Length)
+			Debug.LogError (counter + " = " + index + " is outside " + arrayName + " (length " + textures.Length + ")", this);
+	}
+	/// <summary>
+	/// Logs the best score just loaded together with its PlayerPrefs key, says when nothing was
+	/// saved under that key, and reports a value the layouts cannot draw.
+	/// </summary>
+	void LogBestScore ()
+	{
+		string key = "BestScore" + sceneNo;
+		if (PlayerPrefs.HasKey (key))
+			Debug.Log ("best score (" + key + ") = " + best_score);
+		else
+			Debug.Log ("best score (" + key + ") not saved yet, showing " + best_score);
+		ReportUndrawable ("best score", best_score);
 	}
 	/// <summary>
 	/// Level 1 layout: the leftmost digit always sits at x 51.32783 and each extra digit pushes the
@@ -442,9 +489,9 @@
 		// stored under that key, so a single 0 is shown.
 		best_score = PlayerPrefs.GetInt ("BestScore" + sceneNo);
 		
-		// Writes the loaded value to the Unity console under a "total score" label; it does not
-		// affect the display.
-		Debug.Log ("total score =  " + best_score);
+		// Writes the loaded value and its key to the Unity console and warns when it cannot be
+		// drawn; it does not affect the display.
+		LogBestScore ();
 		
 		
 		// A negative stored value would index below 0 and throw; one above 9999 matches no branch.
@@ -528,7 +575,7 @@
 		// empty key yields 0.
 		best_score = PlayerPrefs.GetInt ("BestScore" + sceneNo);
 		
-		Debug.Log ("total score =  " + best_score);
+		LogBestScore ();
 		
 		
 		if (best_score <= 9) {
@@ -607,7 +654,7 @@
 		// Reached only through case 3, so the key is "BestScore3".
 		best_score = PlayerPrefs.GetInt ("BestScore" + sceneNo);
 		
-		Debug.Log ("total score =  " + best_score);
+		LogBestScore ();
 		
 		
 		if (best_score <= 9) {
@@ -680,14 +727,14 @@
 	}
 	/// <summary>
 	/// Level 4 best score layout: each digit position has its own y, rising from 81.48589 at the
-	/// leftmost to 83.70058 at the fourth, so the digits follow a slight upward slope. Unlike the
-	/// other best score methods it writes nothing to the console.
+	/// leftmost to 83.70058 at the fourth, so the digits follow a slight upward slope. Like the
+	/// other best score methods it logs the loaded value before drawing it.
 	/// </summary>
 	void best_scoreshow_level4(){
 		// Reached only through case 4, so the key is "BestScore4"; nothing stored gives 0.
 		best_score = PlayerPrefs.GetInt ("BestScore" + sceneNo);
 		
-		;
+		LogBestScore ();
 		if (best_score <= 9) {
 			
 			bestscore_renderer [0].material.mainTexture = Numbers_texture [best_score];
